The import page lets users reach a contacts file only through the Browse dialog or by typing its path, so a file already open in a folder window has to be found a second time. Let users drop a contacts file anywhere on the page instead. Dropping a single csv, vcf or fcl file should select the file option, fill in the path and make Next available, just as browsing does. Several files at once, folders, other file types, and anything dropped while contacts are being read should be refused, with the cursor showing it.

The page has one guided route to a file today. The browse handler sets a filter with csv and vcf, shows the dialog, and on OK copies the chosen name into txtPath and refreshes EnableNext from CanImport. Nothing in the page's setup turns on AllowDrop or listens for drag events, so a file dragged from a folder window is simply rejected. Someone who has just exported their contacts usually has that folder in front of them, and making them walk to it again in a dialog is needless work.

The need is therefore a second way into the same state, not a second import path. What the browse handler does after OK is exactly what a drop must do: put the path in the box and recompute EnableNext. I move those two statements into a small SelectFile method and let both callers use it, so the two routes cannot drift apart. SelectFile also checks rbCSV first, because a drop can arrive while Outlook is still the selected source. For the browse route that is probably already true by the time the dialog opens, and setting Checked to the value it already has raises no event.

The order inside SelectFile matters. The radio button changes before the text is written, so whatever the selection handlers do to the path controls is finished before the path lands. EnableNext comes last, when both the option and the text are final. If it were computed earlier, it could be judged against an empty box.

I considered starting the import straight from the drop. That would skip the user's chance to see which file was taken, and it would behave differently from browsing, where Next remains a deliberate step. I also considered making only the text box a drop target, but it is a small area and is probably disabled while Outlook is selected, which is just when a drop is most useful. Making the page itself the target covers it all, since a drag over a child that is not a target of its own is offered to its parent.

Deciding whether a drag is acceptable happens in one place, GetDroppedFile, which returns the path or null. DragEnter uses it to choose between the Copy and None effects, and DragDrop uses it again before acting. Asking twice is cheap, and it covers the case where the page's state changes between the pointer entering and the button being released.

The accepted types are csv, vcf and fcl. The dialog filter offers only the first two, but the comment on openFileDialog1 records that GetData also takes an fcl path typed into the box. A drop is closer to typing than to the filtered dialog, so refusing fcl there would be an arbitrary gap. That comment needs to mention dropping as well, and so does the file header. I leave the filter alone, because what the dialog lists is a separate question.

Take a concrete case: Outlook is selected and the user drags C:\data\List.Csv onto the page. Under the present lines no handler exists, so the drop is refused and the box stays as it was. Under the new ones the extension becomes .CSV after ToUpper, it is found in the list, the file exists, and DragEnter reports Copy. On release the file option is checked, the box holds C:\data\List.Csv, and EnableNext takes the result of CanImport, which should be true for an existing file with a full path.

Now take C:\data\photo.png, or two csv files dragged together. The first fails the extension lookup and the second fails the check that exactly one file is present, so both show the refusing cursor and leave the page untouched. Picking the first of several files silently would be worse than refusing, because the box holds one path and the user would not know the rest were ignored. A folder that happens to be called old.csv passes the extension test, which is why File.Exists comes last: it is false for directories. Dragged text carries no FileDrop data and is turned away before any of this.

Reading is the other case to guard. The header says the Outlook branch runs on a thread pool thread, so the page keeps responding while it works, and a drop in that window would change the selected source under a running import. GetDroppedFile returns null while panelProgress is visible, which closes that off for both handlers. Drag and drop also requires the UI thread to be single-threaded apartment, but the common file dialog already asks for the same thing, so this adds no new condition.

The wizard form builds this page with the framework window and the manager, and that constructor keeps its signature, so the form needs no change. Tests should pin down that a single existing file of each accepted type is taken whatever the case of its extension, that multiple files, folders, other extensions and plain text give None, that a visible progress panel blocks everything, and that browsing still ends with the chosen path and a refreshed EnableNext.

@@ -1,5 +1,6 @@
 /*
- * Wizard page that lets the user choose Outlook or a contacts file, reads that source into contact
+ * Wizard page that lets the user choose Outlook or a contacts file, which can also be dropped onto
+ * the page, reads that source into contact
  * XML through an import plugin, and turns the XML into cleaned ImportItem rows. GetData starts
  * each attempt. The Outlook branch runs on a thread pool thread and comes back through Invoke,
  * while the file branch runs on the calling thread; both end in DoNext. DoNext parses the XML, and
@@ -67,7 +68,7 @@
         private XLabel xLabel4;
         /// <summary>
         /// Its Filter is set on every browse click and offers only .csv and .vcf, yet GetData also
-        /// accepts an .fcl path typed into the box.
+        /// accepts an .fcl path typed into the box or dropped onto the page.
         /// </summary>
         private OpenFileDialog openFileDialog1;
         /// <summary>
@@ -82,6 +83,11 @@
         /// 校验手机号码只包含数字
         /// </summary>
         private Regex reg = new Regex("^[0-9]*$");
+
+        /// <summary>
+        /// 可以拖放到页面上的文件扩展名（大写），与GetData支持的类型一致
+        /// </summary>
+        private static readonly string[] _dropExtensions = new string[] { ".CSV", ".VCF", ".FCL" };
 
         public AdrBookStep0(IFrameworkWindow iframewin,ImportExportManager manager)
         {
@@ -166,11 +172,58 @@
             openFileDialog1.Filter = "csv files （*.csv）|*.csv|vcf files （*.vcf）|*.vcf";
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                this.txtPath.Text = openFileDialog1.FileName;
                 // This runs only after a file is chosen; cancelling the dialog keeps the earlier
                 // state.
-                this.EnableNext = this.CanImport();
-            }
+                SelectFile(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 选中文件导入方式并填入文件路径
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private void SelectFile(string path)
+        {
+            // The option is checked before the path is set, so the CheckedChanged handlers have
+            // finished with the path controls by then.
+            this.rbCSV.Checked = true;
+            this.txtPath.Text = path;
+            this.EnableNext = this.CanImport();
+        }
+
+        /// <summary>
+        /// 获取拖放的联系人文件路径，不能接受时返回null
+        /// </summary>
+        /// <param name="data">拖放的数据</param>
+        /// <returns></returns>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // The source must not change while contacts are being read.
+            if (this.panelProgress.Visible)
+                return null;
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Only one file can be imported at a time, so a drop of several is refused.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (Array.IndexOf(_dropExtensions, Path.GetExtension(files[0]).ToUpper()) == -1)
+                return null;
+            // File.Exists is false for a folder, even one named like "old.csv".
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void AdrBookStep0_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AdrBookStep0_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+                SelectFile(path);
         }
 
         /// <summary>
@@ -861,6 +914,9 @@
             this.Controls.Add(this.xLabel1);
             this.Name = "AdrBookStep0";
             this.Size = new Size(452, 317);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.AdrBookStep0_DragEnter);
+            this.DragDrop += new DragEventHandler(this.AdrBookStep0_DragDrop);
             this.panelProgress.ResumeLayout(false);
             this.panelProgress.PerformLayout();
             this.ResumeLayout(false);
